The sorting tests only ever select Area as the sort property, so a sort that ignored the selected property and always used area would still pass. The sample particles cannot help either, because four of the five share one aspect ratio. We want the tests to cover sorting by aspect ratio: changing the selected property on settings already in use, reversing that order, and a particle that has no area but does have an aspect ratio, which belongs in its proper place and not at the end. The existing tests should keep their particles and expectations.

The selection of a sort property is the point of SortSettingsVM, yet both places that build one here pick the comparer whose name is DefinedPropertyDescriptions.Area.Name. Nothing ever picks a second one. If the settings stuck with the first comparer they were given, or if the sort always read the area, every expectation on order would still hold. That is the gap I want to close.

The data is the first obstacle. The sample particles get the aspect ratio from `i == 4 ? 0.2 : 0.9`, so P0, P1, P2 and P3 all have 0.9 and only P4 differs. Sorting those by aspect ratio fixes the place of P4 and nothing else. The order of the other four would depend on how ties are treated, and I do not want a test to pin that by accident.

I could change the built-in ratios to five distinct values, but the quick filter test relies on P4 alone being elongated, and a new value might fall on the wrong side of that filter's limit. So the defaults stay, and the helper that builds the particles accepts aspect ratios as an option. With none passed, the length check fails for every index and the old expression decides: P1 still gets 0.9 and P4 still gets 0.2. With 0.3, 0.8, 0.4, 0.6 and 0.2 passed, P1 gets 0.8 and P4 gets 0.2.

I make this a params array and not a nullable argument. Existing calls without arguments compile as they are, and there is no null to handle. A shorter list simply replaces the ratios from P0 on and leaves the rest at their defaults, which the summary comment should say, because its present sentence about P4 is only true for the defaults.

The ratios need to produce an order that cannot be confused with any other. By area, largest first, the particles come out as P2, P3, P4, P1, P0. By the ratios above, largest first, they are P1, P3, P2, P0, P4. Reversed, that is P4, P0, P2, P3, P1. Neither ratio order matches an area order in either direction, nor the order of the list, so a sort on the wrong property or no sort at all fails clearly.

The second obstacle is the setup. Creating the settings, filling in the comparers and selecting one by name takes three lines, and they stand twice already. Two more tests would make it four copies. I move them into a small helper that takes a particle and a property name. Selecting the comparer gets its own helper, because the new test has to do just that step again on settings that already exist. Both old setups then become one line with Area as the name, so they select the same comparer as before.

The property is passed by name and not as a description object. The present lookup compares the comparer's Name with the description's Name, so the string is all that is needed, and the helper does not have to commit to the type of the description. I assume the comparers cover every sortable property of the particle they are created from. Area is found that way today, and the aspect ratio is added to the same particle in the same manner, so it is probably offered too. If it were not, Single would throw and the test would say so at once.

The first new test sorts by area, then selects the aspect ratio on the same settings object and sorts again. Using one object matters: fresh settings for each property would not notice a CurrentSettings that keeps the comparer it saw first. After that it sets Reverse and expects smallest first, so the reversal is shown to apply to the newly selected property. I leave out switching back to area with Reverse still set, since whether the flag survives a change of comparer is a separate question that this need does not raise.

The second new test concerns a particle that lacks one property but has the other. The present test gives P5 an aspect ratio of 0.5 and no area, and expects it last when sorting by area. That alone does not tell us whether P5 is last because the sort property is missing or because any incomplete particle is pushed back. Sorting by aspect ratio separates the two: 0.5 lies between P3 with 0.6 and P2 with 0.4, so the order should be P1, P3, P5, P2, P0, P4.

I add P5 at the end of the list there, not in the middle. If the sort treated it as incomplete, it would stay at the end, so the expected third place can only come from its ratio. The comparers are still created from the first particle, P0, which has both properties, so the missing area of P5 has no part in which comparers are offered.

The comment at the top lists what the tests do, so it has to mention the new cases. The area expectations keep their values, and their setup changes only in form. What the tests now pin down is that the selected property decides the order, that Reverse follows it, and that a particle goes last only for want of the property being sorted by.

@@ -1,9 +1,10 @@
 /*
  * Exercises the particle manager's pipeline on five particles. A formula set on FormulaEditor
  * becomes an ExpressionParserFilter, SortSettingsVM picks a property comparer, and
- * SortParticlesHelper orders the list before the filter runs over it. Another test checks where
- * particles lacking the sort property end up. The last test applies two default quick filters
- * through FlagChanger to set and clear flags.
+ * SortParticlesHelper orders the list before the filter runs over it. Further tests check where
+ * particles lacking the sort property end up, that selecting another property reorders the
+ * particles, and that a particle is only put last for lack of the selected property. The last
+ * test applies two default quick filters through FlagChanger to set and clear flags.
  */
 using System.Linq;
 using ElvoTra.Base.Basics.ExpressionParser;
@@ -17,19 +18,36 @@
     public class FilterAndSortTests
     {
         /// <summary>
-        /// Areas 10, 30, 60000, 100 and 45 go to P0 to P4, all but P3 are flagged, and only P4 has
-        /// the low aspect ratio 0.2. Each call builds new particles, so flag changes in one test
-        /// never reach another.
+        /// Areas 10, 30, 60000, 100 and 45 go to P0 to P4, all but P3 are flagged, and by default
+        /// only P4 has the low aspect ratio 0.2. Aspect ratios that are passed in replace the
+        /// defaults from P0 on. Each call builds new particles, so flag changes in one test never
+        /// reach another.
         /// </summary>
-        private static Particle[] particles() => new[] { 10.0, 30, 60000, 100, 45 }.Select((area, i) =>
+        private static Particle[] particles(params double[] aAspectRatios) => new[] { 10.0, 30, 60000, 100, 45 }.Select((area, i) =>
         {
             var particle = new Particle("P" + i) { IsFlagged = i != 3 };
             particle.Properties.Add(DefinedPropertyDescriptions.Area, area);
-            particle.Properties.Add(DefinedPropertyDescriptions.AspectRatio, i == 4 ? 0.2 : 0.9);
+            particle.Properties.Add(DefinedPropertyDescriptions.AspectRatio, i < aAspectRatios.Length ? aAspectRatios[i] : i == 4 ? 0.2 : 0.9);
             return particle;
         }).ToArray();
 
         private static string[] names(System.Collections.Generic.IEnumerable<Particle> aParticles) => aParticles.Select(x => x.Name).ToArray();
+
+        /// <summary>
+        /// Offers the comparers for the properties of the given particle and selects the named one.
+        /// </summary>
+        private static SortSettingsVM sortSettingsFor(Particle aParticle, string aPropertyName)
+        {
+            var sortSettings = new SortSettingsVM();
+            sortSettings.UpdateSortComparers(SortComparerProvider.GetAllComparers(aParticle));
+            selectSortProperty(sortSettings, aPropertyName);
+            return sortSettings;
+        }
+
+        private static void selectSortProperty(SortSettingsVM aSortSettings, string aPropertyName)
+        {
+            aSortSettings.SelectedComparer = aSortSettings.PossibleComparers.Single(x => x.Name == aPropertyName);
+        }
 
         [Fact]
         public void FormulaKeepsAndSortSettingsOrderTheParticles()
@@ -41,9 +59,7 @@
             editor.SetFilterVariables(FilterVariableCreator.Create(all[0]));
             editor.CurrentFormula = new FormulaCustomConfig("Area > 20 AND IsFlagged");
             var filter = editor.ExpressionParser.ParserAndError.ExpressionParserFilterOrNull;
-            var sortSettings = new SortSettingsVM();
-            sortSettings.UpdateSortComparers(SortComparerProvider.GetAllComparers(all[0]));
-            sortSettings.SelectedComparer = sortSettings.PossibleComparers.Single(x => x.Name == DefinedPropertyDescriptions.Area.Name);
+            var sortSettings = sortSettingsFor(all[0], DefinedPropertyDescriptions.Area.Name);
 
             // As ParticleManager does it: sort first, then filter the sorted list.
             Assert.Equal(new[] { "P2", "P4", "P1" }, names(filter.FilterAll(SortParticlesHelper.SortParticles(all, sortSettings.CurrentSettings))));
@@ -64,13 +80,41 @@
             withoutArea.Properties.Add(DefinedPropertyDescriptions.AspectRatio, 0.5);
             // It is inserted mid-list, so its place in the result comes from the sort alone.
             all.Insert(2, withoutArea);
-            var sortSettings = new SortSettingsVM();
-            sortSettings.UpdateSortComparers(SortComparerProvider.GetAllComparers(all[0]));
-            sortSettings.SelectedComparer = sortSettings.PossibleComparers.Single(x => x.Name == DefinedPropertyDescriptions.Area.Name);
+            var sortSettings = sortSettingsFor(all[0], DefinedPropertyDescriptions.Area.Name);
 
             // By area descending the order is P2, P3, P4, P1, P0, and P5, which has no area, comes
             // after all of them.
             Assert.Equal(new[] { "P2", "P3", "P4", "P1", "P0", "P5" }, names(SortParticlesHelper.SortParticles(all, sortSettings.CurrentSettings)));
+        }
+
+        [Fact]
+        public void SelectingAnotherPropertyReordersTheParticles()
+        {
+            // These aspect ratios give an order that differs from the one by area and from the list.
+            var all = particles(0.3, 0.8, 0.4, 0.6, 0.2).ToList();
+            var sortSettings = sortSettingsFor(all[0], DefinedPropertyDescriptions.Area.Name);
+            Assert.Equal(new[] { "P2", "P3", "P4", "P1", "P0" }, names(SortParticlesHelper.SortParticles(all, sortSettings.CurrentSettings)));
+
+            // The settings already in use must follow the new selection.
+            selectSortProperty(sortSettings, DefinedPropertyDescriptions.AspectRatio.Name);
+            Assert.Equal(new[] { "P1", "P3", "P2", "P0", "P4" }, names(SortParticlesHelper.SortParticles(all, sortSettings.CurrentSettings)));
+            // Reverse applies to the newly selected property.
+            sortSettings.Reverse = true;
+            Assert.Equal(new[] { "P4", "P0", "P2", "P3", "P1" }, names(SortParticlesHelper.SortParticles(all, sortSettings.CurrentSettings)));
+        }
+
+        [Fact]
+        public void ParticleLackingAnotherPropertyIsSortedByTheOneItHas()
+        {
+            var all = particles(0.3, 0.8, 0.4, 0.6, 0.2).ToList();
+            var withoutArea = new Particle("P5");
+            withoutArea.Properties.Add(DefinedPropertyDescriptions.AspectRatio, 0.5);
+            // It starts at the end, so only its aspect ratio can move it forward.
+            all.Add(withoutArea);
+            var sortSettings = sortSettingsFor(all[0], DefinedPropertyDescriptions.AspectRatio.Name);
+
+            // 0.5 lies between P3 with 0.6 and P2 with 0.4. The missing area plays no part.
+            Assert.Equal(new[] { "P1", "P3", "P5", "P2", "P0", "P4" }, names(SortParticlesHelper.SortParticles(all, sortSettings.CurrentSettings)));
         }
 
         [Fact]
